Clearing local data stops at the first thing that goes wrong. One back-office file that cannot be deleted is enough to leave the sync flags, the scheduler log, the stored identity and the connected user as they were, although most tables are already empty. A failure in one area should no longer keep the other areas from being cleared. The caller must still get an error once everything has been tried: a single one that says which kind of clear was incomplete and which areas failed, with the original errors attached. A clear without failures must behave as it does today.

ClearDataAsync is a straight chain of awaits. It awaits DeleteAllAsyncForAllClear, clears the scheduler log, and then goes through two conditional blocks, one for network and society changes and one for every kind except ClearSyncObjects. Nothing in that chain catches anything, so the first exception ends the whole clear and everything further down is skipped.

The comment on DeleteAllAsyncForAllClear already admits part of this: if a deletion throws, the later tables and the settings reset after the file deletion are left as they were, while the sync dates and flags at the top stay changed. The consequence reaches further than that comment says, because the exception also leaves ClearDataAsync. The stored identity and the user-dependent data are then not touched at all.

The file deletion is the step I worry about most. It lists BackOfficeFilePath and hands the paths to DeleteFiles, which depends on the file system and can fail for reasons unrelated to the database, such as a document that is still open. It sits after the synced tables and before nearly everything that matters for a change of network or user, so a minor failure there blocks the important part.

Take a ChangeNetwork clear with UserId set to "u42", NetworkInitialized true and WorkOrderDailyCompleteSyncDone true, where DeleteFiles throws an IOException with the text "file in use". Under the present lines the synced tables are empty, but all three settings keep those values, the scheduler log is still there, and the caller gets a bare IOException. It says nothing about which part of the clear it came from or how far the clear got.

With the new lines the same input resets WorkOrderDailyCompleteSyncDone, clears the log, sets UserId to an empty string, sets NetworkInitialized to false and runs the user step. Only then does the caller get an AggregateException whose text starts with "Local data was only partly cleared (ChangeNetwork)." Its one inner exception reads "Could not clear back-office files: file in use" and carries the IOException as its own inner exception.

The way there is to treat the clear as a handful of named steps. RunStepAsync awaits one step, and if it throws, wraps the exception with the name of the area and adds it to a list. ClearDataAsync owns that list, passes it to DeleteAllAsyncForAllClear as well, and throws at the end if it holds anything. The long runs of DeleteAllAsync calls stay as they are and simply become the bodies of smaller methods.

I considered wrapping each DeleteAllAsync call on its own. That would let every single table be tried, but it means touching every deletion, and all of these tables go through the same dbService, so a failure on one probably means trouble for its neighbours too. I therefore split by area: synced tables, files, scheduler log, back-office setup and user data. Within one area the first failing table still ends that area, and the comments say so.

Another option is to swallow the file error and carry on. I reject it, because the caller would then believe that the data is gone when files from the previous back office are still on the device. A try/finally around the chain is no better: a second failure inside the finally would replace the first one, and neither would say where it came from.

The identity settings need care. They currently follow the FederationConfiguration deletion in the same block, so a failure on any of the setup tables would still leave UserId in place even with the steps separated. I move them into ResetIdentitySettings, which ClearDataAsync calls after the setup step whatever its outcome. The cost is that the test for ChangeNetwork or ChangeSociety now stands in two methods. I accept that, since the order on the successful path stays tables first and settings after.

The settings resets run outside RunStepAsync because they are plain assignments. The scheduler log goes through the helper, with a small lambda that returns Task.CompletedTask, since a failure there would otherwise both skip the remaining steps and lose the failures collected so far. Every await keeps ConfigureAwait(true), so the settings writes stay on the caller's context as the existing comment promises.

What a caller notices is the exception type. A handler that catches a specific database or IO exception around a clear would no longer match and would have to look into the inner exceptions. The class is resolved through IClearDataService, so such handlers have to be looked for among the users of that interface. The clear still faults its task on any failure, so code that runs only after a successful clear is probably unaffected, including the messages announcing a change. The other difference is intended: after a partial failure the user is now disconnected and the identity is reset, where before they could survive.

A test should use a file service whose DeleteFiles throws and check that a ChangeNetwork clear still resets UserId and NetworkInitialized, and that the error names the back-office files and keeps the original exception. A second one should let FederationConfiguration and a synced table fail together and expect two inner exceptions in step order, with UserId still emptied. A third should run ClearSyncObjects with a failing file deletion and check that the user stays connected. The last should pin that a clear with no failures throws nothing.

@@ -148,18 +148,53 @@
 
         /// <summary>
         /// Common deletions run first, then the scheduler log is cleared, then the deletions
-        /// specific to the kind. Each await resumes on the captured context, so the settings writes
-        /// that follow stay on the caller's context.
+        /// specific to the kind. A failing step does not stop the next ones: the failures are
+        /// collected and thrown together as one AggregateException at the end. Each await resumes
+        /// on the captured context, so the settings writes that follow stay on the caller's
+        /// context.
         /// </summary>
         private async Task ClearDataAsync(ClearData clearData)
         {
-            await DeleteAllAsyncForAllClear().ConfigureAwait(true);
+            var failures = new List<Exception>();
+
+            await DeleteAllAsyncForAllClear(failures).ConfigureAwait(true);
 
             // log
-            syncInfoService.ClearSchedulerLogHistory();
-
-            // Network and society changes share this block. Only a network change also clears
-            // NetworkInitialized.
+            await RunStepAsync("scheduler log", () =>
+            {
+                syncInfoService.ClearSchedulerLogHistory();
+                return Task.CompletedTask;
+            }, failures).ConfigureAwait(true);
+
+            await RunStepAsync("back-office setup", () => DeleteSetupTablesAsync(clearData), failures)
+                .ConfigureAwait(true);
+            ResetIdentitySettings(clearData);
+            await RunStepAsync("user data", () => ClearUserDataAsync(clearData), failures)
+                .ConfigureAwait(true);
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Local data was only partly cleared ({clearData}).", failures);
+        }
+
+        /// <summary>
+        /// Awaits one step of a clear. An exception is not rethrown: it is added to failures,
+        /// wrapped in one that names the area that could not be cleared.
+        /// </summary>
+        private static async Task RunStepAsync(string area, Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not clear {area}: {ex.Message}", ex));
+            }
+        }
+
+        private async Task DeleteSetupTablesAsync(ClearData clearData)
+        {
+            // Only network and society changes remove the back-office setup.
             if (clearData == ClearData.ChangeNetwork || clearData == ClearData.ChangeSociety)
             {
                 // language
@@ -180,7 +215,17 @@
                 await dbService.DeleteAllAsync<OidcConfiguration>().ConfigureAwait(true);
                 await dbService.DeleteAllAsync<FederationUrlsConfiguration>().ConfigureAwait(true);
                 await dbService.DeleteAllAsync<FederationConfiguration>().ConfigureAwait(true);
-
+            }
+        }
+
+        /// <summary>
+        /// Runs even when the setup tables could not all be deleted, so that no stored identity
+        /// survives a network or society change. Only a network change clears NetworkInitialized.
+        /// </summary>
+        private void ResetIdentitySettings(ClearData clearData)
+        {
+            if (clearData == ClearData.ChangeNetwork || clearData == ClearData.ChangeSociety)
+            {
                 // settings
                 settings.UserId = string.Empty;
                 // Clearing the stored user identifiers and UserInitialized means a user has to be
@@ -190,7 +235,13 @@
                 settings.UserInitialized = false;
                 if (clearData == ClearData.ChangeNetwork) settings.NetworkInitialized = false;
             }
-
+        }
+
+        /// <summary>
+        /// Disconnects the user first, then drops the user-dependent reference tables.
+        /// </summary>
+        private async Task ClearUserDataAsync(ClearData clearData)
+        {
             // ClearSyncObjects skips this block, so it leaves the user connected and keeps the
             // reference tables below.
             if (clearData != ClearData.ClearSyncObjects)
@@ -232,11 +283,10 @@
         }
 
         /// <summary>
-        /// Runs for every ClearData kind. Tables are deleted one at a time, each awaited. If one
-        /// deletion throws, the later tables and the settings reset after the file deletion are
-        /// left as they were, while the sync dates and flags reset above stay changed.
-        /// </summary>
-        private async Task DeleteAllAsyncForAllClear()
+        /// Runs for every ClearData kind. A failure in the tables or in the files is added to
+        /// failures, and the settings are reset in any case.
+        /// </summary>
+        private async Task DeleteAllAsyncForAllClear(List<Exception> failures)
         {
             //DateTime
             ResetLastSyncDates();
@@ -247,6 +297,17 @@
             settings.LastUsedStore = string.Empty;
             settings.IsSchedulerLogLineExtended = false;
 
+            await RunStepAsync("synced tables", DeleteSyncedTablesAsync, failures).ConfigureAwait(true);
+            await RunStepAsync("back-office files", DeleteBackOfficeFilesAsync, failures).ConfigureAwait(true);
+            ResetCompleteSyncAndFilterSettings();
+        }
+
+        /// <summary>
+        /// Tables are deleted one at a time, each awaited. If one deletion throws, the later
+        /// tables of this method are left as they were.
+        /// </summary>
+        private async Task DeleteSyncedTablesAsync()
+        {
             // Work order tables and their child rows, such as tasks, files, signatures, meters,
             // parts, job tasks and technicians.
             await dbService.DeleteAllAsync<WorkOrder>().ConfigureAwait(true);
@@ -335,7 +396,10 @@
             await dbService.DeleteAllAsync<BackOfficeStore>().ConfigureAwait(true);
             await dbService.DeleteAllAsync<BackOfficeRecipientBody>().ConfigureAwait(true);
             await dbService.DeleteAllAsync<BackOfficeWorkingRequestTypeBody>().ConfigureAwait(true);
-
+        }
+
+        private async Task DeleteBackOfficeFilesAsync()
+        {
             // delete BO Files
             if (!string.IsNullOrEmpty(appGmPath.BackOfficeFilePath))
             {
@@ -345,7 +409,10 @@
                 if (listFile != null && !(listFile.Length == 0))
                     await loadNSaveFile.DeleteFiles(new List<string>(listFile)).ConfigureAwait(true);
             }
-
+        }
+
+        private void ResetCompleteSyncAndFilterSettings()
+        {
             // Resets the daily complete-sync flags for work orders, work requests, assets, parts
             // and inventory.
             settings.WorkOrderDailyCompleteSyncDone = false;
